Many checks of fee codes and treatment kinds in these tests join several questions into a single true-or-false assertion. When one fails, the result only says that true was expected and false came, or the reverse. The reader cannot tell which code number or which kind is wrong without a debugger, although these checks exist to catch a wrong code. Each of the joined checks should be stated so that a failure points at the one code and kind at fault. Every code checked today must still be checked, with the same expected answer.

The joined assertions all have one of two shapes. Either several predicates that must hold are tied with && inside Assert.True, sometimes with a negated one among them, or several that must not hold are tied with || inside Assert.False. Both are logically correct and test the right things. The weakness is in how they read when they fail: xUnit receives one bool, so the code numbers and predicate names are already lost by the time the assertion runs. The stack trace points at the line, but the line holds two or three candidates.

Take the check that 39, 40 and 4356 are first fees. Suppose the masters change so that IsFirstFeeItem(40) gives false. Today the expression is true && false, so Assert.True gets false and 4356 is never even asked. The failing line names three codes and the reader has to work out which one it is. With one assertion per code, 39 passes and the failure sits on the line that names 40 and nothing else.

The negative form is worse to read. Assert.False(IsFirstFeeItem(51) || IsRegularFeeItem(1)) covers two opposite mistakes: a revisit code taken for a first fee, and a first-visit code taken for a revisit fee. If IsRegularFeeItem(1) wrongly gives true, the result is false || true, and the failure looks just the same as when 51 is the culprit. Written separately, each mistake has a line of its own.

The mixed lines among the treatment kinds need a little care. IsScaling(4801) && IsScaling(4816) && !IsScaling(4803) under Assert.True becomes two Assert.True calls and one Assert.False on 4803, with the negation moving into the choice of assertion. The same goes for the hemisection, remove, cut and consultancy lines. For an && of terms, the whole is true exactly when every plain term is true and every negated term is false, so the split accepts and rejects exactly the same answers. For the || under Assert.False, the whole is false exactly when every term is false, which again matches one Assert.False per term.

I considered keeping the joined form and passing a user message to Assert.True. That message would have to list every code on the line, which repeats the source and still does not say which one failed. Assert.All over an array of codes suits a single predicate with several codes, such as the first-fee line, but many lines here pair different predicates or opposite expectations, so I would end up with two styles side by side. Plain separate assertions read the same everywhere and need no helper.

There is one limit: a test still stops at its first failing assertion, so if both 40 and 4356 were wrong, only 40 would be reported on the first run. That is no worse than now, where && stops at the same point, and it is enough to make each failure clear. I keep the codes in their present order, so the first failure is the same one that makes the joined expression fail today.

The comments above these groups stay true. The one on the hemisection speaks of 4846 being one kind and not the other, and the two assertions directly beneath it say just that. The explanation that a house-call fee is not a basic fee of its own still stands over the whole block it describes. In the periodontal exam test, the pairs on 523 and on 528 with 533 are split in the same way, so that no joined check of this sort is left there in the old form.

Nothing new has to be pinned down, since the assertions are themselves the tests. What I have to check is that each predicate and code pair appears again with the same expectation. I also know that the accounting, chart model, frame and masters tests call FeesTests.LoadMasters to start the masters; that method is not involved, so they get what they get today.

@@ -142,11 +142,20 @@
 
 			// A house-call fee is a first or revisit fee, but not a basic fee of its own: the chart
 			// pane adds it beside the basic fee, whose points it zeroes, only when it is not one.
-			Assert.True(GlobalMethod.IsFirstFeeItem(39) && GlobalMethod.IsFirstFeeItem(40) && GlobalMethod.IsFirstFeeItem(4356));
-			Assert.True(GlobalMethod.IsRegularFeeItem(73) && GlobalMethod.IsRegularFeeItem(75) && GlobalMethod.IsRegularFeeItem(77));
-			Assert.False(GlobalMethod.IsFirstFeeItem(51) || GlobalMethod.IsRegularFeeItem(1));
-			Assert.True(GlobalMethod.IsFeeItem(1) && GlobalMethod.IsFeeItem(51) && GlobalMethod.IsFeeItem(75));
-			Assert.False(GlobalMethod.IsFeeItem(39) || GlobalMethod.IsFeeItem(73) || GlobalMethod.IsFeeItem(FeeItem.General));
+			Assert.True(GlobalMethod.IsFirstFeeItem(39));
+			Assert.True(GlobalMethod.IsFirstFeeItem(40));
+			Assert.True(GlobalMethod.IsFirstFeeItem(4356));
+			Assert.True(GlobalMethod.IsRegularFeeItem(73));
+			Assert.True(GlobalMethod.IsRegularFeeItem(75));
+			Assert.True(GlobalMethod.IsRegularFeeItem(77));
+			Assert.False(GlobalMethod.IsFirstFeeItem(51));
+			Assert.False(GlobalMethod.IsRegularFeeItem(1));
+			Assert.True(GlobalMethod.IsFeeItem(1));
+			Assert.True(GlobalMethod.IsFeeItem(51));
+			Assert.True(GlobalMethod.IsFeeItem(75));
+			Assert.False(GlobalMethod.IsFeeItem(39));
+			Assert.False(GlobalMethod.IsFeeItem(73));
+			Assert.False(GlobalMethod.IsFeeItem(FeeItem.General));
 
 			// The basic fee dialog opens on the house-call fee, not on the revisit fee of no points.
 			TreatmentUnitCollection tus = EditBasicFee(trHome, _dt.AddDays(14));
@@ -167,7 +176,8 @@
 			// the revisit one.
 			Assert.Equal(GlobalMethod.GetHandicapCodeNumber(false, true), TreatmentItem.Evisceration);
 			Assert.Equal(GlobalMethod.GetHandicapCodeNumber(false, false), TreatmentItem.Regular);
-			Assert.True(GlobalMethod.IsHandicapFee(TreatmentItem.Evisceration) && GlobalMethod.IsHandicapFee(TreatmentItem.Regular));
+			Assert.True(GlobalMethod.IsHandicapFee(TreatmentItem.Evisceration));
+			Assert.True(GlobalMethod.IsHandicapFee(TreatmentItem.Regular));
 
 			Assert.Equal(2, GlobalMethod.GetExtraCodeNumber(ExtraFeeType.AfterHour, true, false));
 			Assert.Equal(53, GlobalMethod.GetExtraCodeNumber(ExtraFeeType.Holiday, false, false));
@@ -175,7 +185,8 @@
 			int iInfantRevisit = GlobalMethod.GetExtraCodeNumber(ExtraFeeType.AfterHour, false, true);
 			Assert.Equal(68, iInfantRevisit);
 			// Removing the surcharge gives back the plain infant code: 55 for a revisit, 5 for 31.
-			Assert.True(GlobalMethod.IsExtraFee(iInfantRevisit) && GlobalMethod.IsInfantExtraFee(iInfantRevisit));
+			Assert.True(GlobalMethod.IsExtraFee(iInfantRevisit));
+			Assert.True(GlobalMethod.IsInfantExtraFee(iInfantRevisit));
 			Assert.False(GlobalMethod.IsFirstInfantExtraFee(iInfantRevisit));
 			Assert.True(GlobalMethod.IsFirstInfantExtraFee(31));
 			Assert.False(GlobalMethod.IsInfantExtraFee(53));
@@ -256,7 +267,8 @@
 			}
 			Assert.Contains(518, alCodes);
 			Assert.Contains(523, alCodes);
-			Assert.True(GlobalMethod.IsComplexExamine(523) && GlobalMethod.IsPExamine(523));
+			Assert.True(GlobalMethod.IsComplexExamine(523));
+			Assert.True(GlobalMethod.IsPExamine(523));
 
 			DiagnosisUnit diExam = AddDiagnosis(AddVisit(karte, _dt, Row(_dt, 1)), ap.ActivityName, su, trExam);
 			Assert.True(GlobalMethod.IsPExamine(trExam));
@@ -294,7 +306,8 @@
 				alCodes.Add(tp.CodeNumber);
 			}
 			Assert.Contains(528, alCodes);
-			Assert.True(GlobalMethod.IsPExamine(528) && GlobalMethod.IsReComplexExamine(533));
+			Assert.True(GlobalMethod.IsPExamine(528));
+			Assert.True(GlobalMethod.IsReComplexExamine(533));
 			Assert.False(GlobalMethod.IsComplexExamine(528));
 		}
 
@@ -303,11 +316,17 @@
 		{
 			Assert.True(GlobalMethod.IsExtract(4828));
 			// A hemisection is no extraction: the chart does not mark the tooth missing for it.
-			Assert.True(GlobalMethod.IsHemisection(4846) && !GlobalMethod.IsExtract(4846));
-			Assert.True(GlobalMethod.IsRemove(4847) && !GlobalMethod.IsCut(4847));
-			Assert.True(GlobalMethod.IsCut(4849) && !GlobalMethod.IsRemove(4849));
-			Assert.True(GlobalMethod.IsScaling(4801) && GlobalMethod.IsScaling(4816) && !GlobalMethod.IsScaling(4803));
-			Assert.True(GlobalMethod.IsConsultancyFee(127) && !GlobalMethod.IsConsultancyFee(122));
+			Assert.True(GlobalMethod.IsHemisection(4846));
+			Assert.False(GlobalMethod.IsExtract(4846));
+			Assert.True(GlobalMethod.IsRemove(4847));
+			Assert.False(GlobalMethod.IsCut(4847));
+			Assert.True(GlobalMethod.IsCut(4849));
+			Assert.False(GlobalMethod.IsRemove(4849));
+			Assert.True(GlobalMethod.IsScaling(4801));
+			Assert.True(GlobalMethod.IsScaling(4816));
+			Assert.False(GlobalMethod.IsScaling(4803));
+			Assert.True(GlobalMethod.IsConsultancyFee(127));
+			Assert.False(GlobalMethod.IsConsultancyFee(122));
 			Assert.True(GlobalMethod.IsCareInfomation(4852));
 			Assert.Equal(new int[] { 4853 }, GlobalMethod.GetXRayOtherAreaCommentCodeNumber());
 			// The codes the code itself names for a kind are in the master.
@@ -315,7 +334,8 @@
 			{
 				Assert.NotNull(MasterBase.Master.Treatment.GetTreatmentItem(i));
 			}
-			Assert.True(GlobalMethod.IsDirectCapping(1136) && GlobalMethod.IsDentureRepair(4321));
+			Assert.True(GlobalMethod.IsDirectCapping(1136));
+			Assert.True(GlobalMethod.IsDentureRepair(4321));
 
 			// A cancelled extraction is no extraction.
 			TreatmentRowCollection trs = new TreatmentRowCollection();
